Each part of an ArqXmlZenlenex archive (sold items, cancelled items, exchanges, finalizations, payment plans, cash withdrawals and cash reinforcements) has to be converted with its own call today. Every consumer that wants a whole archive must repeat those seven calls, keep the order right and collect seven separate logs. The conversion contract should offer one way to convert a complete archive into all its SysPDV lists with every log gathered. Existing implementations must keep compiling unchanged.

The interface exposes seven per-section conversions that all take the same `ArqXmlZenlenex arquivo`. Each returns a tuple of a typed list and a `LogConversoesCollection`. `ConverterSangrias` and `ConverterReforcos` also take an `ultSequencial` to continue numbering. Nothing in the contract ties these together. Anyone who needs the full content of one archive has to make all seven calls, unpack seven tuples and hold seven logs. Each caller can then choose a different order or forget a section.

I want a single member that converts a whole archive and returns one object holding every list, along with the logs. `SysPDVConversor` already implements this interface. The conversor is resolved through `ConversaoResolver`, so other sources are expected to implement it too. Adding an abstract member would break every implementation. I will make it a default interface method built only from the seven existing members. Implementations then get it for free and can still override it. This needs C# 8 default interface members. The project is a worker service, so it probably targets a runtime that supports them, but that still has to be checked against the project file.

For the result I add a small class next to the interface, with one settable list property per section. A bigger tuple of seven lists plus logs would be unreadable at call sites. I considered merging the seven logs into a single `LogConversoesCollection`. The only thing the contract tells me about that type is that it is returned. I don't know how to combine two instances safely, so I return a `List<LogConversoesCollection>` instead. It holds one entry per section, in conversion order, and null logs are dropped. A caller can still feed each entry to whatever it already does with a single log, such as the history saving in the worker.

Sangrias and reforços are converted with separate sequence arguments, `ultSequencialSangria` and `ultSequencialReforco`. The existing members accept independent values, and I don't want to guess whether both share one counter. The sections are converted in the order the interface declares them: vendidos, cancelados, trocas, finalizações, planos, sangrias, reforços. That makes the order of the log list predictable.

For example, suppose an archive yields two sold items, nothing else, and logs only from the item conversion. Today a caller gets `(List` with 2 items, log`)` from `ConverterItemVendido` and must still call the other six to learn they are empty. With the new member, one call returns an object whose `ItensVendidos` has 2 entries and whose other lists are whatever the implementations return, probably empty lists. The log list holds the non-null logs, here up to seven entries. If an implementation returns null for one section's log, that entry is skipped rather than passed on as null.

No existing signature changes, so every current use of `Converter`, `SalvarVenda` and `ConverterESalvar` keeps compiling and behaving as today. A test should use a stub implementation of the seven members. It should check that each list lands in the matching property, and that the two sequence arguments reach `ConverterSangrias` and `ConverterReforcos` respectively. It should also check that the logs come back in declaration order with nulls removed.

@@ -44,6 +44,43 @@
         (List<ReforcoSysModel>, LogConversoesCollection) ConverterReforcos(ArqXmlZenlenex arquivo, int ultSequencial);
 
         /// <summary>
+        /// Converte todas as seções de um arquivo Zenlenex de uma só vez
+        /// </summary>
+        /// <param name="ultSequencialSangria">Último sequencial usado nas sangrias</param>
+        /// <param name="ultSequencialReforco">Último sequencial usado nos reforços</param>
+        /// <returns>T1 listas convertidas / T2 logs de cada seção, na ordem de conversão</returns>
+        (ArquivoConvertidoSys, List<LogConversoesCollection>) ConverterArquivo(ArqXmlZenlenex arquivo, int ultSequencialSangria, int ultSequencialReforco)
+        {
+            var vendidos = ConverterItemVendido(arquivo);
+            var cancelados = ConverterItemCancelado(arquivo);
+            var trocas = ConverterItemTroca(arquivo);
+            var finalizacoes = ConverterFinalizacao(arquivo);
+            var planos = ConverterPlanoRecebimento(arquivo);
+            var sangrias = ConverterSangrias(arquivo, ultSequencialSangria);
+            var reforcos = ConverterReforcos(arquivo, ultSequencialReforco);
+
+            var resultado = new ArquivoConvertidoSys
+            {
+                ItensVendidos = vendidos.Item1,
+                ItensCancelados = cancelados.Item1,
+                ItensTroca = trocas.Item1,
+                Finalizacoes = finalizacoes.Item1,
+                PlanosRecebimento = planos.Item1,
+                Sangrias = sangrias.Item1,
+                Reforcos = reforcos.Item1
+            };
+
+            var logs = new List<LogConversoesCollection>
+            {
+                vendidos.Item2, cancelados.Item2, trocas.Item2, finalizacoes.Item2,
+                planos.Item2, sangrias.Item2, reforcos.Item2
+            };
+            logs.RemoveAll(l => l == null);
+
+            return (resultado, logs);
+        }
+
+        /// <summary>
         /// Faz a conversão dos arquivos, e grava o retorno no SysPDV Interno
         /// </summary>
         /// <param name="connection">String de conexão do SysPDV</param>
@@ -51,4 +88,18 @@
         LogConversoesCollection ConverterESalvar(String ftp, String user, String password, String domain,string connection);
 
     }
+
+    /// <summary>
+    /// Resultado da conversão completa de um arquivo Zenlenex
+    /// </summary>
+    public class ArquivoConvertidoSys
+    {
+        public List<ItemVendidoSysModel> ItensVendidos { get; set; }
+        public List<ItemCanceladoSysModel> ItensCancelados { get; set; }
+        public List<ItemTrocaSysModel> ItensTroca { get; set; }
+        public List<FinalizacaoSysModel> Finalizacoes { get; set; }
+        public List<PlanoRecebimentoSysModel> PlanosRecebimento { get; set; }
+        public List<SangriaSysModel> Sangrias { get; set; }
+        public List<ReforcoSysModel> Reforcos { get; set; }
+    }
 }
